Let a driver leave out digital parameters that its device does not have. Today every digital input lookup offers a factory for every parameter id in its table, ownership included, and every digital output lookup does the same. A driver for a device without, say, local ownership or a mute on its digital channels therefore has no way to say so. Whoever creates either lookup should be able to name the ids to leave out, so that this lookup offers no factory for them. Lookups created without naming any ids must behave exactly as now, and one lookup's omissions must never affect another.

Both digital lookups answer the base class through an overridden ParameterFactories property, and in both the getter simply returns the static factories dictionary. Nothing about an instance can influence that answer. DigitalInputParameterFactories and DigitalOutputParameterFactories each offer the same set of factories however and wherever they are created.

That is fine as long as every device has the same digital parameters. It becomes a limitation once a driver targets a device that lacks one of them. The input table maps LocalOwnership to LocalOwnershipStateDeviceParameter.Factory, for example, so a digital input without ownership is still offered a factory for an ownership state. The only way out today is to change the static table, which changes it for every driver, or to write a second lookup class that repeats almost all the entries.

The variation belongs to the instance, so I want to state it at construction. Each lookup gets a constructor that takes the ids to leave out, as a params array of its own enum type. Leaving ids out fits the way the tables already work, because an id without an entry simply gets no factory from the lookup. I prefer this to a single flag for ownership. Such a flag would mean nothing on the output side, which has no ownership entries, and it would not help with a missing mute or clip flag.

I also considered accepting replacement factory types per id. That is more powerful, but a Type value is not checked by the compiler, so a caller could pass a type that is not a factory at all and only find out later. Nothing in these lookups calls for replacements, whereas omission can only narrow a set of entries that is already known to be good.

The static dictionaries are shared by all instances, so the omission must not remove anything from them directly. If it did, the first driver to leave out Mute would take it away from every lookup created afterwards, and from those that already exist. The removal therefore works on a copy. Both classes need exactly this step with different enum types, so I put it in one small generic helper, ParameterFactoryTable.Omit, which copies the dictionary and removes each given id from the copy.

Take new DigitalInputParameterFactories() as the first example. At present its ParameterFactories is the static dictionary, and looking up LocalOwnership gives LocalOwnershipStateDeviceParameter.Factory. With the new code the availableFactories field is initialised to that same dictionary and the empty constructor leaves it alone, so the property returns the same object with the same entry. For the second example, take an output lookup created with DigitalOutputParameterId.Mute as its argument. The present class has no constructor for that, and its table always maps Mute to SwitchParameterFactory. Under the new code the instance holds a copy without the Mute key, while SignalClipFlag still maps to SignalOverloadFlagParameterFactory and the shared table still contains Mute.

I keep an explicit parameterless constructor next to the params one, although new DigitalInputParameterFactories() would compile with the params constructor alone. Declaring any constructor removes the implicit default one, and the lookups are possibly created by reflection or through a new() constraint, both of which need a real parameterless constructor. When both exist, overload resolution picks the parameterless one for an empty argument list, so ordinary creation never makes a copy.

The timing of the field assignment matters too. A C# field initialiser runs before the base constructor, so availableFactories already refers to the shared table even if ParameterFactoryLookup reads the property while it is being constructed. The reduced copy is only assigned in the body of the derived constructor, which runs later. If the base class did take the table during its own construction, the omission would have no effect. It probably reads the property on demand, since it is declared as an overridable getter, but that still has to be checked.

Some inputs are harmless by design. Dictionary.Remove returns false for a key that is not present, so naming the same id twice, or naming an id that has no entry, leaves the rest of the copy intact. I see no reason to reject either case, because the caller asked for no factory and gets none. An empty array yields a full copy, which has the same entries as the shared table. The lookup also does not link related ids, so a driver that wants no ownership on its digital inputs has to name both OwnerName and LocalOwnership, and the constructor comment says so.

Two comments need attention. The summary on the input property says that all instances share one mapping, which no longer holds once ids can be left out, so it has to describe both cases. The file header should also mention the possibility. One matter lies with the drivers: the existing driver registers its ownership macros for DomainId.DigitalInputChannel, so a driver that omits the ownership ids for its digital inputs should probably skip that registration as well.

Tests should pin down the default first: a lookup created without arguments still offers every entry, on both the input and the output side. Next, a lookup created with one id offers all entries except that one. The most valuable test creates a reduced lookup and then a plain one, and checks that the plain one still has the omitted id, because that is what would break if the shared dictionary were ever modified. A repeated id and an id without an entry deserve one short case each. Since ParameterFactories is protected, these checks have to go through whatever public lookup method the base class offers. That also shows how the base class treats an absent id, which should be confirmed before a driver relies on it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the construction pieces for the driver's device parameters. A factory turns a
  * gain-compensation behaviour into a reset parameter. Two static tables tell the parameter lookup
- * which factory type builds each digital input or output parameter id. A helper hands a driver's
+ * which factory type builds each digital input or output parameter id, and either lookup can be
+ * created with some of those ids left out. A helper hands a driver's
  * ownership macro parameters over for one ownership domain, and an abstract factory base reports a
  * fixed device classification and the driver type.
  */
@@ -38,6 +39,25 @@
    //digital input directory
    sealed class DigitalInputParameterFactories : ParameterFactoryLookup<DigitalInputParameterId> {
       /// <summary>
+      /// The table this instance hands out: the shared one, unless ids were left out at construction.
+      /// </summary>
+      readonly Dictionary<DigitalInputParameterId, Type> availableFactories = factories;
+
+      /// <summary>
+      /// Offers a factory for every id in the shared table.
+      /// </summary>
+      public DigitalInputParameterFactories() { }
+
+      /// <summary>
+      /// Offers the shared table without the given ids, for a device that lacks those parameters.
+      /// Ids are not linked to each other: to drop ownership, name both OwnerName and
+      /// LocalOwnership.
+      /// </summary>
+      public DigitalInputParameterFactories(params DigitalInputParameterId[] omittedParameters) {
+         availableFactories = ParameterFactoryTable.Omit(factories, omittedParameters);
+      }
+
+      /// <summary>
       /// Maps each digital input parameter id to the factory type that builds it. Name and Label
       /// share the string factory. An id missing from this table gets no factory from this lookup.
       /// </summary>
@@ -52,14 +72,31 @@
           {DigitalInputParameterId.LocalOwnership,       typeof (LocalOwnershipStateDeviceParameter.Factory)},
       };
       /// <summary>
-      /// Hands the base lookup the same static table on every call, so all instances share one
-      /// mapping.
+      /// Hands the base lookup the same table on every call. Instances created without omitted ids
+      /// all share the static table; any other instance has its own reduced copy.
       /// </summary>
-      protected override Dictionary<DigitalInputParameterId, Type> ParameterFactories { get { return factories; } }
+      protected override Dictionary<DigitalInputParameterId, Type> ParameterFactories { get { return availableFactories; } }
    }
    
    //digital output directory
    sealed class DigitalOutputParameterFactories : ParameterFactoryLookup<DigitalOutputParameterId> {
+      /// <summary>
+      /// The table this instance hands out: the shared one, unless ids were left out at construction.
+      /// </summary>
+      readonly Dictionary<DigitalOutputParameterId, Type> availableFactories = factories;
+
+      /// <summary>
+      /// Offers a factory for every id in the shared table.
+      /// </summary>
+      public DigitalOutputParameterFactories() { }
+
+      /// <summary>
+      /// Offers the shared table without the given ids, for a device that lacks those parameters.
+      /// </summary>
+      public DigitalOutputParameterFactories(params DigitalOutputParameterId[] omittedParameters) {
+         availableFactories = ParameterFactoryTable.Omit(factories, omittedParameters);
+      }
+
       /// <summary>
       /// Holds the same entries as the input table except the two ownership entries (OwnerName and
       /// LocalOwnership), so outputs get no ownership parameters from this lookup.
@@ -72,7 +109,11 @@
           {DigitalOutputParameterId.SignalClipFlag,         typeof (SignalOverloadFlagParameterFactory)},
           {DigitalOutputParameterId.Mute,              typeof (SwitchParameterFactory)}
       };
-      protected override Dictionary<DigitalOutputParameterId, Type> ParameterFactories { get { return factories; } }
+      /// <summary>
+      /// Hands the base lookup the static table, or this instance's reduced copy of it when ids were
+      /// left out at construction.
+      /// </summary>
+      protected override Dictionary<DigitalOutputParameterId, Type> ParameterFactories { get { return availableFactories; } }
    }
 
 
@@ -97,6 +138,19 @@
       }
    }
    
+   internal static class ParameterFactoryTable {
+      /// <summary>
+      /// Copies a factory table and removes the given ids from the copy. The table passed in is
+      /// shared between lookups and stays untouched. Repeated ids and ids without an entry are
+      /// ignored.
+      /// </summary>
+      internal static Dictionary<TId, Type> Omit<TId>(Dictionary<TId, Type> factories, IEnumerable<TId> omittedParameters) {
+         var remaining = new Dictionary<TId, Type>(factories);
+         foreach (var id in omittedParameters) remaining.Remove(id);
+         return remaining;
+      }
+   }
+
    /// <summary>
    /// T is used only as the reported DeviceType. The classification is fixed at construction and
    /// returned unchanged.
